The inventory tests promise that a lock is kept, but they only look at the lock in the session that set it. Nothing checks that a lock, a worn piece or the costume is still there after the player leaves and comes back, nor that a removed lock stays off or that a sale's gold stays in the purse. A save that forgot any of these would go unnoticed. Cover these cases across a return. The Sell button check should also fail when the item info window is not open, instead of reporting a disabled button.

The test called Inventory_ListsTheBag_EquipRaisesTheHerosStats_OutfitChangesTheModel_LockIsKept makes a promise in its last words that its body only half keeps. It sets the toggle, closes the item info window, looks for i_Lock 1 in the log and then asserts outfit.Lock. All of that happens in one running session, against an object the test has held since before the lock was set.

That shows the request reached the server and changed the item in memory. It says nothing about saved data. If the lock flag were left out of what is stored, outfit.Lock would still be true at that point and the test would pass, while a real player would find the piece unlocked the next day. The same goes for the costume: the assertion on TableIdx 110010101 is made on the server that has just handled the change.

The file already has the means to close the gap. Restart takes the session's data folder and goes back in through Session.Return, which is the returning user's start. So I want the existing test to go through a return at the two moments that matter: once after the lock, while the outfit is still in the bag, and once after the outfit is worn. Reading the data folder directly would be an alternative, but that would tie the test to a storage format and skip the client's own loading.

There is one structural obstacle. The test holds its session in a using statement, and C# does not allow a using variable to be reassigned, yet Restart hands back a new Session. The plain way out is a try with a finally that disposes whichever session is current. The body keeps its indentation, so the rest of the test is untouched.

The second trap is the outfit variable. After a return, the server has probably built new item objects from what it loaded, so asserting on the old reference would only repeat the present check. I need to look the piece up again by its Itemdb index on the running server. A small Held helper does this, and the test assigns its result back to outfit. Suppose the save drops the flag: today outfit.Lock is true and the test is green, whereas Held(620030000).Lock is false after the return and the test goes red.

I also want the client's view, because the server can be right while the client ignores what it is told. The lock's visible effect is a disabled Sell button, and SellEnabled reads exactly that. However, SellEnabled ends in return false when no ItemInfo object is found. With no window open, Assert.False(SellEnabled()) passes today for the wrong reason. Right after a return, with the window freshly opened by scripted taps, that is a mistake I could easily make and never see.

So SellEnabled should throw when the window is missing. With the window open and the item locked it still gives false, and with the window open and the item unlocked it still gives whatever isEnabled says. Only the case with no window changes, from a quiet false to an InvalidOperationException with a clear message. Its summary has to say so. Any existing use that has the window open gets the same answer as before.

While in that first return I can check the helm as well. The test puts it on earlier, so after closing the info window and switching to the Armor0 tab the screen should list Earth Helm and In Use. Then the tab must go back to Armor2, because the step that follows taps the equip button and expects the outfit to be worn. Leaving the inventory on the wrong tab would make that step act on the helm.

For the second return I keep the defence reading taken with the outfit on as defWorn, and still require it to exceed defBefore. After coming back, the model index must be 110010101 both in the client and on the server, and the new reading must be at least defWorn. I choose at least rather than equal because the battle keeps running and the hero may gain a level in between. If the outfit gave 40 and the reading fell back to 25 after a return, the comparison would fail, while 42 would pass.

The opposite direction deserves its own test. A lock that is saved when set but not when cleared would leave a player unable to sell a piece, and the first test cannot reveal that. The new case gives a locked Earth Helm, takes the lock off in the window, returns, and expects Held(620010000).Lock to be false and the Sell button to be enabled. Then it sells the helm and returns once more. I start with a return after giving the helm, so that the client loads it with the rest of the bag rather than depending on when it refreshes.

For the sale I check gold and not the absence of the helm. Another Earth Helm could in principle drop during play, which would make an absence check fail now and then for no fault. The reply to sellitem carries i_Gold, so I require that to be above zero, and the gold label after the return to be no lower. If the reply says 150 and the label later shows 0, the sale was lost. If it shows 160 because a stage paid out, that is fine.

Three places now open the inventory on a tab and then its first item, so one helper taking the tab name keeps those steps alike and ends with a screen dump for the name checks. The cost of all this is run time, since every return starts the game again; I accept that for five starts across two tests. What still has to be checked by running it is that the saved data really holds each of these values, which is precisely the question these cases ask.

@@ -27,7 +27,20 @@
 			return Session.Return(session.DataDir, out log);
 		}
 
-		/// <summary>Whether the item info window's Sell button (for the chosen item) can be pressed.</summary>
+		/// <summary>The bag's first item of this Itemdb index, as the running server holds it now (looked up again after a return).</summary>
+		static GameServer.Item Held(int index)
+		{
+			return Session.Server(a => Hero(a).Inventory.Find(i => i.Index == index));
+		}
+
+		/// <summary>From the battle: the inventory on this tab (Weapon, Armor0, ...), then the info window of its first item.</summary>
+		static string OpenItemInfo(Session session, string tab)
+		{
+			return session.Play("tap Menu_UI.OnClick_Inventory", "wait 1", "tap UIToggle.Set@" + tab + " true",
+				"tap Character_InvenItem.OnClickItem", "wait 1", "screen");
+		}
+
+		/// <summary>Whether the item info window's Sell button (for the chosen item) can be pressed; throws when the window is not open.</summary>
 		static bool SellEnabled()
 		{
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Character_ItemInfo_UI)))
@@ -36,7 +49,7 @@
 				if (info.gameObject.name == "ItemInfo")
 					return info.transform.Find("SellBtn").GetComponent<UIButton>().isEnabled;
 			}
-			return false;
+			throw new System.InvalidOperationException("The item info window is not open.");
 		}
 
 		static long Last(string log, string pattern)
@@ -49,7 +62,8 @@
 		[Fact]
 		public void Inventory_ListsTheBag_EquipRaisesTheHerosStats_OutfitChangesTheModel_LockIsKept()
 		{
-			using (Session session = new Session())
+			Session session = new Session();
+			try
 			{
 				session.PlayToBattle();
 				// The outfit comes as a battle drop. Drops are rare (3% to 100% a clear by the monster's tier, then one of the
@@ -87,6 +101,19 @@
 				Assert.Contains("\"i_Lock\":1}]}", log);
 				Assert.True(outfit.Lock);
 
+				// After a return the outfit is still locked, on the server and in its window, and the helm is still worn.
+				session = Restart(session, out log);
+				outfit = Held(620030000);
+				Assert.NotNull(outfit);
+				Assert.True(outfit.Lock);
+				log = OpenItemInfo(session, "Armor2");
+				Assert.Contains("ItemName: Earth Outfit", log);
+				Assert.False(SellEnabled());
+				log = session.Play("tap Item_InfoWindow.OnClickClose", "wait 1", "tap UIToggle.Set@Armor0 true", "screen");
+				Assert.Contains("ItemName: Earth Helm", log);
+				Assert.Contains("Label: In Use", log);
+				session.Play("tap UIToggle.Set@Armor2 true");
+
 				// Wearing the outfit turns Lexi into her costume set: the battle reloads with the new model.
 				log = session.Play("tap Character_InvenItem.OnClickEquip", "wait 5");
 				Assert.Contains("[Recv] changeequipment {\"i_Result\":0,\"i_Equipslot\":3", log);
@@ -95,7 +122,19 @@
 				Assert.Equal(110010101, Session.Server(a => Hero(a).TableIdx));
 
 				log = session.Play("key Escape", "tap Menu_UI.OnClick_CharacterInfo", "wait 1", "screen");
-				Assert.True(Last(log, @"Lexi Dias[^\[]*?DEF_U: ([\d,]+)") > defBefore);
+				long defWorn = Last(log, @"Lexi Dias[^\[]*?DEF_U: ([\d,]+)");
+				Assert.True(defWorn > defBefore);
+
+				// The costume and its stats are there after a return too.
+				session = Restart(session, out log);
+				Assert.Equal(110010101, Singleton<MyCharacter>.Instance.CurrentCharInfo.TableIdx);
+				Assert.Equal(110010101, Session.Server(a => Hero(a).TableIdx));
+				log = session.Play("tap Menu_UI.OnClick_CharacterInfo", "wait 1", "screen");
+				Assert.True(Last(log, @"Lexi Dias[^\[]*?DEF_U: ([\d,]+)") >= defWorn);
+			}
+			finally
+			{
+				session.Dispose();
 			}
 		}
 
@@ -241,6 +280,45 @@
 		}
 
 		[Fact]
+		public void Sell_LockTakenOffStaysOffAfterAReturn_TheSalesGoldIsKept()
+		{
+			Session session = new Session();
+			try
+			{
+				session.PlayToBattle();
+				Session.OnServer(a => Give(a, 620010000).Lock = true);
+				string log;
+				session = Restart(session, out log);
+
+				// The lock comes off in the item info window, sent when the window closes.
+				log = OpenItemInfo(session, "Armor0");
+				Assert.Contains("ItemName: Earth Helm", log);
+				Assert.False(SellEnabled());
+				log = session.Play("tap UIToggle.Set@ItemInfo false", "tap Item_InfoWindow.OnClickClose", "wait 1");
+				Assert.Contains("\"i_Lock\":0}]}", log);
+
+				// After a return the helm is still unlocked, and sells.
+				session = Restart(session, out log);
+				Assert.False(Held(620010000).Lock);
+				log = OpenItemInfo(session, "Armor0");
+				Assert.Contains("ItemName: Earth Helm", log);
+				Assert.True(SellEnabled());
+				log = session.Play("tap Character_ItemInfo_UI.OnClickSell@ItemInfo", "wait 1", "tap ReinforceComplete.OnClickExecute", "wait 3");
+				long gold = Last(log, @"\[Recv\] sellitem .*""i_Gold"":(\d+)");
+				Assert.True(gold > 0);
+
+				// The gold of the sale is still there after another return.
+				session = Restart(session, out log);
+				log = session.Play("tap Menu_UI.OnClick_Inventory", "wait 1", "screen");
+				Assert.True(Last(log, @"Label_Gold: ([\d,]+)") >= gold);
+			}
+			finally
+			{
+				session.Dispose();
+			}
+		}
+
+		[Fact]
 		public void BackKey_ClosesTheTopPopup_ThenAsksToQuit()
 		{
 			using (Session session = new Session())
